The four sales report operations, in blocking and async form, each build the SOAP header array and attach it to the envelope on their own. That makes eight copies of one decision. If the header order or the arguments handed to the client ever need to change for reports, someone has to find and alter all eight, and a missed one still compiles while behaving differently. Please have that decided once for all sales reports. Callers must notice nothing: same signatures, envelopes, action names, replies, cancellation and errors. Queue, security and ticket calls are out of scope.

Every sales report method does the same four things today. It puts session, transactionFlowLink and aMA_SecurityHostedUser into a SoapHeader array, prepares an envelope with the request as its body and those headers attached, sends it with Url and the operation's action name, and reads a typed reply from the response. Across the daily, itemized, net remit and query reports, each with a blocking and an async form, that is eight copies. Only the request type, the action name and the reply type really vary.

The comment on SalesReports_DisplayItemizedReport already admits the cost: with no shared helper, a change to the header order or envelope building has to be made in every method. The compiler gives no help here. All three values go into a SoapHeader array, so swapping two of them in one method is still legal code. A partial change would leave one report sending something different from its siblings, and probably only the service would show it.

So I want the header order for reports to be stated once, and the argument list for the client to be stated once per sending style. I split this into three private pieces. WithSalesReportHeaders attaches the headers, SendSalesReport does the blocking send, and SendSalesReportAsync does the async one. Both senders go through the first piece, so the blocking and async forms cannot drift apart on header order.

The obvious alternative is one generic method taking the request type and reply type and doing everything, including reading the reply. It would be shorter at each call site, but it would call Body through open type parameters, and whether the SOAP library places constraints on those is something I would have to check. Keeping Body(request) and Body of the concrete reply type in the public methods leaves those calls exactly as they compile today. It also keeps request, action name and reply type side by side in each method, which is the pairing a reader most needs to verify.

Another option is to share only the header array and leave the rest alone. That fixes the ordering risk, but each method would still repeat Url, logItem, state and, in the async case, ct and the envelope chaining. Since the send arguments are just as uniform as the headers, I prefer to gather both. The public methods then say only what is particular to their report.

Take a blocking itemized call with headers S, T and U in the three header parameters. Under the present lines the array is S, T, U, the envelope has the request as body, and the client receives Url, SalesReports_DisplayItemizedReportSoapActionName, that envelope, logItem and state. Under the new lines the envelope is prepared with the same body, WithSalesReportHeaders builds the same S, T, U array and attaches it, and the client receives the same five arguments in the same order. The reply is still read as SalesReports_DisplayItemizedReportReply.

Now take an async query call with a token that is already cancelled. Today the envelope is built and the token goes to SendAsync, which decides what cancellation means. Afterwards SendSalesReportAsync builds the headers and passes the same token to the same SendAsync, and nothing checks the token any earlier. A call made with CancellationToken.None, which is what the shorter overload of the query report passes, also behaves as before.

The order of failures matters as much as the happy path. If setting the request as the body throws, it throws today before the client is touched. In the new form SoapEnvelope.Prepare().Body(request) is an argument to the sending helper, so it is evaluated before the helper starts and the client is again untouched. A failure while attaching headers still happens before the send, and a failure inside the send still comes after the envelope is complete. The exceptions themselves pass through unwrapped, with only an extra frame in the stack trace.

For the async helper I return the task from SendAsync directly instead of making the helper async. There is nothing to do after the send at that level, so a second await would only add another state machine. The public method remains the place that awaits, with ConfigureAwait(false) exactly as now, and then reads the body. If something in the helper throws before a task exists, it does so inside the public async method, so the caller still sees it through the returned task and not as a direct throw.

WithSalesReportHeaders can be static because it uses nothing but its arguments. The two senders have to be instance methods because they read Url. Reading it there keeps the timing that exists now: the address is picked up at the moment of the send, after the envelope has been prepared, and no copy is kept between calls.

All three pieces are private, but the class is partial, so their names share a space with members declared in its other parts. I give each one SalesReport in its name to make a clash unlikely and to signal its scope. A broader name would suggest that every operation goes through it, which would mislead whoever touches the queue, security or ticket calls next.

I deliberately stop at the sales reports. They are one family with identical steps, so the group can move together and be reviewed in one sitting. The remaining operations could follow the same pattern later, but moving them now would widen the change well beyond the reports. The rewritten comment on the itemized report says plainly that those other calls still set up their own headers, so nobody assumes the single decision covers them.

Some other comments need care as well. The async daily report says ct goes only to SendAsync. That is still true in effect, but the token now travels through the helper, so the text should say so. The async itemized report lists SendAsync as one of its differences from the blocking form, and that has to become the helper's name. The async query comment describes completion after the send and the body read, which stays accurate.

A test should pin the outgoing envelope and not the helpers. With a client whose handler captures the request, each of the eight methods should produce headers in the order session, transaction flow link, hosted user, under its own action name, with logItem and state arriving unchanged. For the async four, the token received by the send should be the one passed in. One further case should have the send fail and check that the blocking form throws that exception while the async form returns a task faulted with it. Those checks should hold both before and after the rewrite, which is the point of it.

@@ -62,47 +62,39 @@
         /// </summary>
         public SalesReports_DisplayDailyOrSummarizedReportReply SalesReports_DisplayDailyOrSummarizedReport(SoapClient client, SalesReports_DisplayDailyOrSummarizedReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = client.Send(Url, SalesReports_DisplayDailyOrSummarizedReportSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = SendSalesReport(client, SalesReports_DisplayDailyOrSummarizedReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             return responseEnvelope.Body<SalesReports_DisplayDailyOrSummarizedReportReply>();
         }
 
         /// <summary>
-        /// Async form of the daily or summarized report call. The token ct goes only to SendAsync,
-        /// the single awaited step, so cancellation can take effect only while the envelope is
-        /// being sent.
+        /// Async form of the daily or summarized report call. The token ct is handed to
+        /// SendSalesReportAsync, which gives it only to SendAsync. That send is the single awaited
+        /// step, so cancellation can take effect only while the envelope is being sent.
         /// </summary>
         public async Task<SalesReports_DisplayDailyOrSummarizedReportReply> SalesReports_DisplayDailyOrSummarizedReportAsync(SoapClient client, SalesReports_DisplayDailyOrSummarizedReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = await client.SendAsync(Url, SalesReports_DisplayDailyOrSummarizedReportSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await SendSalesReportAsync(client, SalesReports_DisplayDailyOrSummarizedReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<SalesReports_DisplayDailyOrSummarizedReportReply>();
         }
 
         /// <summary>
-        /// Blocking itemized sales report. Each method repeats the header and envelope steps
-        /// instead of sharing a helper, so a change to the header order or envelope building has to
-        /// be made in every method to keep the calls consistent.
+        /// Blocking itemized sales report. The sales reports share their header and send steps
+        /// through SendSalesReport and SendSalesReportAsync, so a change to those steps is made
+        /// there. The queue, security and ticket calls still set up their own headers.
         /// </summary>
         public SalesReports_DisplayItemizedReportReply SalesReports_DisplayItemizedReport(SoapClient client, SalesReports_DisplayItemizedReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = client.Send(Url, SalesReports_DisplayItemizedReportSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = SendSalesReport(client, SalesReports_DisplayItemizedReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             return responseEnvelope.Body<SalesReports_DisplayItemizedReportReply>();
         }
 
         /// <summary>
-        /// Async itemized sales report. Apart from SendAsync, ct and the awaited result, it matches
-        /// the blocking method above line for line.
+        /// Async itemized sales report. Apart from SendSalesReportAsync, ct and the awaited result,
+        /// it matches the blocking method above line for line.
         /// </summary>
         public async Task<SalesReports_DisplayItemizedReportReply> SalesReports_DisplayItemizedReportAsync(SoapClient client, SalesReports_DisplayItemizedReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = await client.SendAsync(Url, SalesReports_DisplayItemizedReportSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await SendSalesReportAsync(client, SalesReports_DisplayItemizedReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<SalesReports_DisplayItemizedReportReply>();
         }
 
@@ -112,9 +104,7 @@
         /// </summary>
         public SalesReports_DisplayNetRemitReportReply SalesReports_DisplayNetRemitReport(SoapClient client, SalesReports_DisplayNetRemitReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = client.Send(Url, SalesReports_DisplayNetRemitReportSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = SendSalesReport(client, SalesReports_DisplayNetRemitReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             return responseEnvelope.Body<SalesReports_DisplayNetRemitReportReply>();
         }
 
@@ -124,9 +114,7 @@
         /// </summary>
         public async Task<SalesReports_DisplayNetRemitReportReply> SalesReports_DisplayNetRemitReportAsync(SoapClient client, SalesReports_DisplayNetRemitReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = await client.SendAsync(Url, SalesReports_DisplayNetRemitReportSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await SendSalesReportAsync(client, SalesReports_DisplayNetRemitReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<SalesReports_DisplayNetRemitReportReply>();
         }
 
@@ -136,9 +124,7 @@
         /// </summary>
         public SalesReports_DisplayQueryReportReply SalesReports_DisplayQueryReport(SoapClient client, SalesReports_DisplayQueryReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = client.Send(Url, SalesReports_DisplayQueryReportSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = SendSalesReport(client, SalesReports_DisplayQueryReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state);
             return responseEnvelope.Body<SalesReports_DisplayQueryReportReply>();
         }
 
@@ -148,10 +134,62 @@
         /// </summary>
         public async Task<SalesReports_DisplayQueryReportReply> SalesReports_DisplayQueryReportAsync(SoapClient client, SalesReports_DisplayQueryReport request, Session session, TransactionFlowLink transactionFlowLink, AMA_SecurityHostedUser aMA_SecurityHostedUser, SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
-            var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
-            var responseEnvelope = await client.SendAsync(Url, SalesReports_DisplayQueryReportSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await SendSalesReportAsync(client, SalesReports_DisplayQueryReportSoapActionName, SoapEnvelope.Prepare().Body(request), session, transactionFlowLink, aMA_SecurityHostedUser, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<SalesReports_DisplayQueryReportReply>();
+        }
+
+        /// <summary>
+        /// Attaches the three headers to a sales report envelope whose body is already set. The
+        /// header order of every sales report, blocking or async, is decided here: session,
+        /// transaction flow link, then hosted user.
+        /// </summary>
+        private static SoapEnvelope WithSalesReportHeaders(
+            SoapEnvelope requestEnvelope,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser)
+        {
+            var headers = new SoapHeader[] { session, transactionFlowLink, aMA_SecurityHostedUser };
+            return requestEnvelope.WithHeaders(headers);
+        }
+
+        /// <summary>
+        /// Blocking send shared by the sales reports. The caller supplies the action name and an
+        /// envelope holding the request, and reads the reply type that belongs to that action from
+        /// the envelope returned here.
+        /// </summary>
+        private SoapEnvelope SendSalesReport(
+            SoapClient client,
+            string soapActionName,
+            SoapEnvelope requestEnvelope,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state)
+        {
+            var envelope = WithSalesReportHeaders(requestEnvelope, session, transactionFlowLink, aMA_SecurityHostedUser);
+            return client.Send(Url, soapActionName, envelope, logItem, state);
+        }
+
+        /// <summary>
+        /// Async send shared by the sales reports. It returns the client's task without awaiting
+        /// it, because nothing is left to do here after the send. The calling method awaits the
+        /// task and reads the reply.
+        /// </summary>
+        private Task<SoapEnvelope> SendSalesReportAsync(
+            SoapClient client,
+            string soapActionName,
+            SoapEnvelope requestEnvelope,
+            Session session,
+            TransactionFlowLink transactionFlowLink,
+            AMA_SecurityHostedUser aMA_SecurityHostedUser,
+            SoapCallLogItem logItem,
+            object state,
+            CancellationToken ct)
+        {
+            var envelope = WithSalesReportHeaders(requestEnvelope, session, transactionFlowLink, aMA_SecurityHostedUser);
+            return client.SendAsync(Url, soapActionName, envelope, logItem, state, ct);
         }
         
         /// <summary>
